Integer-typed form fields currently accept any decimal. A user who types "1,5" into an xs:int field under a German culture gets "1.5" written into the XML. A value of 70000 in an xs:unsignedShort field, or -3 in an xs:positiveInteger field, passes straight through. XML like "7.00" shows up as "7,00". All of this produces documents that do not validate against their schema, and the user is never told why.

Integer kinds should accept only whole numbers inside their type's range, in both directions. A zero fraction should be normalised away. Other numeric and non-numeric types should behave exactly as they do now.

Today FormatValue sends every numeric XmlTypeCode except Byte and UnsignedByte to the same pair of decimal conversions. That covers Decimal, Float and Double, and also the integer family from Integer through PositiveInteger apart from Byte and UnsignedByte. ConvertXmlDecimalToUser parses invariantly and prints in the current culture. ConvertUserDecimalToXml parses in the current culture with thousands disabled, retries invariantly on a FormatException, and prints invariantly. Neither of them looks at Item.DataType. The comment in FormatValue says so plainly: a fractional input is not rejected there. Nothing later rejects it either, because the result is simply a string that goes into DataTypeValue or into the XML.

That is the gap. The type code already tells us the value must be a whole number, and for most kinds it also gives a fixed range. Long, Int and Short are signed and bounded. UnsignedLong, UnsignedInt and UnsignedShort start at zero. NonNegativeInteger and PositiveInteger have only a lower bound. NonPositiveInteger and NegativeInteger have only an upper bound. Integer itself is unbounded. None of this is checked, so the formatter happily produces lexical forms the schema forbids.

Here is a concrete case with an Int item under a German current culture. The user types "1,5". The current-culture parse gives 1.5m, and the XML value becomes "1.5". With the new check, the parse still gives 1.5m, but truncation yields 1. Since 1 is not 1.5, a FormatException is thrown. For an UnsignedShort item the user types "70000". Today that becomes "70000" unchanged. With the change, the value is whole but above ushort.MaxValue, so an OverflowException is thrown.

There is also a quieter problem in the XML direction. decimal keeps its scale, so a stored "7.00" for a Long item currently shows as "7,00" in German, and writing it back gives "7.00" again. decimal.Truncate returns the value with scale zero. If the check hands back the truncated value, "7.00" displays as "7" and round-trips as "7", which is the only form xs:long allows.

I considered splitting the integer cases into their own branch in FormatValue, with a third delegate. But the two decimal conversions are where the parsed decimal actually exists. Validating after they produce a string would mean parsing culture-formatted text a second time. So I keep FormatValue's routing as it is, only correct its comment, and put one check between parsing and printing in both conversion functions. The check asks a small static helper for the bounds of the current type code. When the helper reports that the type is not an integer kind, which covers Decimal, Float and Double, the value comes back untouched with its scale. Their behaviour therefore does not change at all.

One ordering detail matters. ConvertUserDecimalToXml currently does parse, retry and print inside a single try/catch on FormatException. If the fraction check threw its FormatException inside that try, a rejected current-culture value would be silently re-parsed as invariant text. For "1,5" under a German culture, the invariant parse of "1,5" with thousands disabled fails too, so the result would still be an exception. Even so, the check should never take part in the retry. I therefore move the parse-and-retry into its own method that returns a decimal. Its comments and its behaviour stay as they are, including the remark that a failed invariant retry surfaces as FormatException. The conversion applies the check afterwards, outside any catch.

For the exception types I follow what int.Parse does. A fractional value raises FormatException, and a value outside the range raises OverflowException. decimal.Parse can already throw OverflowException for values beyond decimal, so callers that handle parse failures probably deal with both. Whether every caller of GetXmlValue catches OverflowException still has to be checked. LeafItem feeds SetXmlValue from the data node's text, so a stored out-of-range value will now throw while the item loads instead of being displayed. The messages use the invariant culture and name the value and the XmlTypeCode.

For the unbounded kinds I use decimal.MinValue and decimal.MaxValue as limits, since parsing already enforces those. NonPositiveInteger gets an upper limit of 0, NegativeInteger -1, NonNegativeInteger a lower limit of 0 and PositiveInteger 1. The fixed-width kinds take their limits from the matching CLR types. ulong.MaxValue converts to decimal without loss, so UnsignedLong is exact. Byte and UnsignedByte never reach the decimal conversions, because FormatValue does not route them, so the helper does not list them.

Some edge cases are worth noting. A German user typing "1.000" for an Int still goes through the invariant retry and is read as 1.000m. That is unchanged, but it now normalises to "1" instead of being stored as "1.000". Negative zero truncates to a value equal to itself, so it passes. -0.5 truncates to zero, which differs from -0.5, so it is rejected as fractional rather than being misread as the sign violation of a NonNegativeInteger.

A test should pin down several things. Under a German culture, "1,5" for Int must throw FormatException. "70000" for UnsignedShort and "0" for PositiveInteger must throw OverflowException. XML "7.00" for Long must read back as "7". "1,5" for Decimal must still produce "1.5". Float and Double inputs with fractions must remain accepted.

@@ -48,8 +48,9 @@
     private string ConvertXmlDecimalToUser(string xmlValue)
     {
       // For example, "1234.5" read invariantly becomes "1234,5" under a German current culture,
-      // with no group separators added.
-      return decimal.Parse(xmlValue, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
+      // with no group separators added. Integer kinds are checked and normalised before display.
+      var value = CheckDecimalValue(decimal.Parse(xmlValue, CultureInfo.InvariantCulture));
+      return value.ToString(CultureInfo.CurrentCulture);
     }
 
     private string ConvertXmlDateTimeToUser(string xmlValue)
@@ -74,17 +75,24 @@
 
     private string ConvertUserDecimalToXml(string userValue)
     {
+      // The integer check runs outside the parse retry, so a rejected value is never parsed again
+      // as invariant text.
+      return CheckDecimalValue(ParseUserDecimal(userValue)).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private decimal ParseUserDecimal(string userValue)
+    {
       try
       {
         // If the input is not valid in the current culture, it is retried as invariant. This lets
         // "1.5" entered as XML-style text still convert. Group separators are not taken, so a
         // dot or comma is never read as one.
-        return decimal.Parse(userValue, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+        return decimal.Parse(userValue, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
       }
       catch (FormatException)
       {
         // If the invariant retry also fails, the FormatException reaches the caller.
-        return decimal.Parse(userValue, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        return decimal.Parse(userValue, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
       }
     }
 
@@ -114,8 +122,8 @@
         case XmlTypeCode.UnsignedInt:
         case XmlTypeCode.UnsignedShort:
         case XmlTypeCode.PositiveInteger:
-          // All integer kinds also go through decimal parsing, so a fractional input is not
-          // rejected here.
+          // All integer kinds also go through decimal parsing; the decimal conversions then
+          // reject fractions and values outside the kind's range.
           return decimalFunc(inputValue);
 
         case XmlTypeCode.DateTime:
@@ -134,6 +142,76 @@
       }
     }
 
+    private decimal CheckDecimalValue(decimal value)
+    {
+      decimal minimum;
+      decimal maximum;
+      if (!TryGetIntegerBounds(Item.DataType, out minimum, out maximum))
+      {
+        // Decimal, float and double keep their fraction and scale.
+        return value;
+      }
+
+      var integral = decimal.Truncate(value);
+      if (integral != value)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value {0} is not a whole number as required by {1}.", value, Item.DataType));
+      }
+
+      if (integral < minimum || integral > maximum)
+      {
+        throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "The value {0} lies outside the range of {1}.", value, Item.DataType));
+      }
+
+      // Truncate also drops a zero fraction such as in "7.00", which no XML integer type allows.
+      return integral;
+    }
+
+    private static bool TryGetIntegerBounds(XmlTypeCode type, out decimal minimum, out decimal maximum)
+    {
+      // Unbounded sides use the limits of decimal itself, which parsing already enforces.
+      minimum = decimal.MinValue;
+      maximum = decimal.MaxValue;
+
+      switch (type)
+      {
+        case XmlTypeCode.Integer:
+          return true;
+        case XmlTypeCode.NonPositiveInteger:
+          maximum = 0;
+          return true;
+        case XmlTypeCode.NegativeInteger:
+          maximum = -1;
+          return true;
+        case XmlTypeCode.Long:
+          minimum = long.MinValue; maximum = long.MaxValue;
+          return true;
+        case XmlTypeCode.Int:
+          minimum = int.MinValue; maximum = int.MaxValue;
+          return true;
+        case XmlTypeCode.Short:
+          minimum = short.MinValue; maximum = short.MaxValue;
+          return true;
+        case XmlTypeCode.NonNegativeInteger:
+          minimum = 0;
+          return true;
+        case XmlTypeCode.UnsignedLong:
+          minimum = 0; maximum = ulong.MaxValue;
+          return true;
+        case XmlTypeCode.UnsignedInt:
+          minimum = 0; maximum = uint.MaxValue;
+          return true;
+        case XmlTypeCode.UnsignedShort:
+          minimum = 0; maximum = ushort.MaxValue;
+          return true;
+        case XmlTypeCode.PositiveInteger:
+          minimum = 1;
+          return true;
+      }
+
+      return false;
+    }
+
     private string GetXmlFormatting(XmlTypeCode type)
     {
       switch (type)
